The rotating status icon misleads players about what is affecting them. Its gauge can count down the wrong effect: a slow may show the timer of a haste. An ailment with no timer of its own flashes past, leaving an unrelated gauge level on screen. Repeated ailments take several turns, and effects can be skipped or repeated when others start or end.

Each active effect should get one full turn per round, with a gauge for that effect only, following whichever source lasts longest. Where there is nothing to count down, the gauge should be hidden.

The icon and its gauge are meant to describe one effect at a time, but the present code ties them together only loosely. The idle state picks an icon type by position, then GetBuffEntity works backwards from that type to some buff, and the show state trusts whatever comes back. Each of those steps loses information, and the faults in the task come from these losses.

The clearest loss is in GetBuffEntity. Both BuffIconType.SPEED and BuffIconType.SLOW translate to MmBuff.ProcessType.SPEED, and the loop takes the first buff with that process type and breaks. Nothing looks at the direction of the speed change, so a haste and a slow are interchangeable there, and the order of the list decides which timer the player sees.

Take a character with a SLOW condition and two SPEED buffs, in this order: one with first parameter 20 and 9 of 10 seconds left, the other with first parameter -30 and 1 of 4 seconds left. Today the slow icon gets the first buff and the gauge stands at 0.9, though the slow is nearly over. With the sign taken into account it gets the second buff and stands at 0.25. If the two buffs are swapped, today's haste icon is the one that goes wrong, showing 0.25 instead of 0.9.

So the lookup needs to ask whether a given buff really stands behind a given icon, instead of reducing the icon to a process type first. I put that question in a small predicate, IsBuffBehindIcon, which checks GetParam(0) for the two speed icons: zero and above is SPEED, below zero is SLOW. That split has to agree with the rule that gives a buff its icon in the first place, which I still have to check against the buff-to-icon conversion. The other icons keep the process type they map to now.

Once the match is right there is still the choice among several matching buffs. The first one is arbitrary. If two INCREASE_DAMAGE buffs have 1 of 10 and 6 of 8 seconds left, the gauge today reads 0.1 and suggests the boost is about to end, when it actually has six seconds to run. Taking the one with the greatest TimeRemaining gives 0.75, which answers what the player wants to know. On a tie the earlier buff stays, because the comparison skips an equal value.

The second fault is in the show state. When _targetBuffEntity is null, StateUpdate goes straight back to idle before _time has moved, so an ailment without a matching buff gets almost no screen time when there are other icons. The gauge is not touched on that path either, so it keeps the fill of whatever came before. Correcting the slow lookup alone would make this more common, since a slow with only a haste beside it now finds no buff at all. The two have to be solved together.

I drop the early return and let the timer run for every icon, so an icon without a buff waits for _showLimit like any other. The gauge work moves into UpdateGauge, which hides the gauge when there is no target buff. I considered drawing a full gauge instead, but a full bar that never moves reads as a long countdown, and hiding it is the honest signal. Calling UpdateGauge from OnStateEnter as well means a new icon does not start with the previous icon's fill.

UpdateGauge also treats a buff whose MmBuff.Time is zero or less as having nothing to count down. Today that value goes straight into the division, and a zero duration cannot yield a meaningful fraction. Hiding the gauge fits the same rule, so it needs no special case elsewhere.

The third fault is turns. UpdateBuffIconList deliberately keeps duplicate conditions, and its own comment gives [POISON, POISON, SPEED] as the result for two poisons and two speed buffs. The duplicates carry no extra information, because both poison turns look up the same buff, yet they push SPEED back. Adding the Contains check to the condition loop gives [POISON, SPEED], with conditions still in their given order.

The last fault is how the rotation moves. OnStateExit raises _index, and the next idle pass applies that number to a freshly rebuilt list. Suppose the list is [POISON, SPEED, INCREASE_DAMAGE] and the poison ends during its turn at position 0. The index becomes 1, the list becomes [SPEED, INCREASE_DAMAGE], and INCREASE_DAMAGE is shown while SPEED misses out. The opposite happens when a condition arrives: with SPEED shown at 0, the new list is [POISON, SPEED], index 1 is SPEED again, and the fresh poison waits.

I keep _index on the icon just shown and let idle move on by type. If _buffIconType is still in the list, the next position is one past where it now sits; if it has gone, _index already points at what slid into its place. The first example then gives SPEED, and the second finds SPEED at 1, steps to 2, wraps to 0 and shows POISON. This is only sound because each type now appears once: with duplicates, IndexOf would keep finding the first poison and never get beyond the second. If an earlier icon vanishes together with the shown one, an effect can still miss a turn that round, and I accept that over keeping a history of shown icons.

Because the last shown type now steers the rotation, it must not survive when it no longer means anything. The empty-list branch clears it along with _index, so the next effects begin at the front as they do now. Initialize clears it too; otherwise a second initialisation would step past an icon remembered from before. DogsItemMenu and PlayerStatusHudController both drive this class through Initialize and StatusUpdate only, so neither needs to change, and the public signatures stay as they are.

I prefer this to storing icon and buff pairs in _buffIconList. Pairs would spare the second lookup, but most uses of the list would have to change, and with unique types and an accurate lookup the type alone identifies the entry. The comments that describe the old advance on exit, the duplicate conditions and the immediate return on null all become false, so they are reworded along with the code.

Tests should pin the two speed directions in both list orders, the longest-lasting choice with unequal durations, and a condition without a buff staying up past _showLimit with the gauge inactive. For the rotation, the cases worth fixing are an icon ending during its turn, a condition arriving in front of the shown icon, and repeated conditions taking one turn. A buff with zero duration should also leave the gauge inactive, and the following timed icon should bring it back.

@@ -3,8 +3,9 @@
  * Initialize captures the character's buff list and creates an idle and a show state. Each
  * StatusUpdate call ticks the state machine. Idle rebuilds the icon list from bad conditions and
  * buffs, then picks the entry at _index. Show displays that entry and fills the gauge from its
- * buff's remaining time. Show then hands back to idle, and _index advances on the way out, so
- * repeated calls step through the icons one after another.
+ * buff's remaining time, or hides the gauge when there is nothing to count down. Show then hands
+ * back to idle, which moves _index past the icon shown last, so repeated calls step through the
+ * icons one after another.
  */
 using System.Collections.Generic;
 using Dogs.Character;
@@ -35,12 +36,12 @@
 
 		/// <summary>
 		/// Rebuilt on every idle tick: condition icons come first in their given order, then buff
-		/// icons that are not already present.
+		/// icons. Each icon type appears at most once.
 		/// </summary>
 		private List<BuffIconType> _buffIconList = new List<BuffIconType>();
 		/// <summary>
-		/// Index into _buffIconList of the icon to show. The show state raises it on exit, and the
-		/// idle state wraps it back to 0 once it runs past the end.
+		/// Index into _buffIconList of the icon to show. It stays on the shown icon until the next
+		/// idle pass, which moves it on and wraps it back to 0 once it runs past the end.
 		/// </summary>
 		private int _index;
 		private BuffIconType _buffIconType = BuffIconType.NONE;
@@ -64,6 +65,9 @@
 		public void Initialize()
 		{
 			_initalized = true;
+			// After a fresh start no icon counts as shown last, so the first idle pass takes
+			// _index as it stands.
+			_buffIconType = BuffIconType.NONE;
 			_processTypeList = GameManager.GetActivePc().Buffs;
 			// The bad-condition list is read here first; the idle tick fetches it again on each
 			// pass.
@@ -97,8 +101,8 @@
 		public void UpdateBuffIconList(IReadOnlyList<BuffEntity> processTypes, List<CharacterEntity.ConditionType> conditionTypes)
 		{
 			// Each call starts from an empty list. For example, conditions [POISON, POISON] with
-			// buffs [SPEED, SPEED] give [POISON, POISON, SPEED]. Duplicate conditions are kept,
-			// but buffs are checked with Contains and added once.
+			// buffs [SPEED, SPEED] give [POISON, SPEED]. Every effect takes one turn per round,
+			// and the idle state relies on that to find the icon shown last.
 			_buffIconList.Clear();
 
 			// バッドステータスを回す
@@ -106,6 +110,7 @@
 			{
 				BuffIconType icon = ConditionTypeToBuffIconType(t);
 				if (icon == BuffIconType.NONE) continue;
+				if (_buffIconList.Contains(icon)) continue;
 				_buffIconList.Add(icon);
 			}
 
@@ -184,48 +189,51 @@
 		private BuffEntity GetBuffEntity(BuffIconType iconType)
 		{
 			BuffEntity buffEntity = null;
-			MmBuff.ProcessType type;
-			// Maps the icon back to a buff process type. SLOW maps to SPEED, BURNING to DOT_FIRE
-			// and POISON to DOT_POISON. Any other value maps to ProcessType.NONE.
+
+			if (_processTypeList == null) return buffEntity;
+			// Several buffs can stand behind one icon. The one with the most time left wins,
+			// because the effect lasts until that one ends. Null is returned when nothing matches
+			// or when the list was never set.
+			foreach (var t in _processTypeList)
+			{
+				if (!IsBuffBehindIcon(t, iconType)) continue;
+				if (buffEntity != null && t.TimeRemaining <= buffEntity.TimeRemaining) continue;
+				buffEntity = t;
+			}
+
+			return buffEntity;
+		}
+
+		/// <summary>
+		/// BuffEntityがアイコンの効果元かどうか
+		/// </summary>
+		/// <param name="buffEntity"></param>
+		/// <param name="iconType"></param>
+		/// <returns></returns>
+		private bool IsBuffBehindIcon(BuffEntity buffEntity, BuffIconType iconType)
+		{
+			MmBuff.ProcessType type = buffEntity.MmBuff.ProcessType;
 			switch (iconType)
 			{
+				// SPEED and SLOW share one process type. The sign of the first parameter tells
+				// them apart, and exactly 0 counts as SPEED.
 				case BuffIconType.SPEED:
-					type = MmBuff.ProcessType.SPEED;
-					break;
+					return type == MmBuff.ProcessType.SPEED && buffEntity.MmBuff.GetParam(0) >= 0;
+				case BuffIconType.SLOW:
+					return type == MmBuff.ProcessType.SPEED && buffEntity.MmBuff.GetParam(0) < 0;
 				case BuffIconType.INCREASE_DAMAGE:
-					type = MmBuff.ProcessType.INCREASE_DAMAGE;
-					break;
+					return type == MmBuff.ProcessType.INCREASE_DAMAGE;
 				case BuffIconType.REDUCE_DAMAGE:
-					type = MmBuff.ProcessType.REDUCE_DAMAGE;
-					break;
+					return type == MmBuff.ProcessType.REDUCE_DAMAGE;
 				case BuffIconType.BURNING:
-					type = MmBuff.ProcessType.DOT_FIRE;
-					break;
+					return type == MmBuff.ProcessType.DOT_FIRE;
 				case BuffIconType.FREEZE:
-					type = MmBuff.ProcessType.FREEZE;
-					break;
+					return type == MmBuff.ProcessType.FREEZE;
 				case BuffIconType.POISON:
-					type = MmBuff.ProcessType.DOT_POISON;
-					break;
-				case BuffIconType.SLOW:
-					type = MmBuff.ProcessType.SPEED;
-					break;
+					return type == MmBuff.ProcessType.DOT_POISON;
 				default:
-					type = MmBuff.ProcessType.NONE;
-					break;
-			}
-
-			if (_processTypeList == null) return buffEntity;
-			// The first buff with the matching process type wins. Null is returned when nothing
-			// matches or when the list was never set.
-			foreach (var t in _processTypeList)
-			{
-				if (t.MmBuff.ProcessType != type) continue;
-				buffEntity = t;
-				break;
-			}
-
-			return buffEntity;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -308,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// ゲージの更新
+		/// </summary>
+		private void UpdateGauge()
+		{
+			// Without a buff, or with a buff that has no duration, there is nothing to count down.
+			// SetBuffIcon switches the gauge on again for the next icon.
+			if (_targetBuffEntity == null || _targetBuffEntity.MmBuff.Time <= 0)
+			{
+				_buffGauge.gameObject.SetActive(false);
+				return;
+			}
+
+			// Fill is the remaining fraction of the buff. For example, TimeRemaining 3 against
+			// MmBuff.Time 6 gives 0.5.
+			_buffGauge.fillAmount = _targetBuffEntity.TimeRemaining / _targetBuffEntity.MmBuff.Time;
+		}
+
+		/// <summary>
 		/// ステートの状態のID
 		/// </summary>
 		private enum BuffIconControllerStateType
@@ -331,7 +357,7 @@
 		private void ChangeState(BuffIconController.BuffIconControllerStateType stateType)
 		{
 			// Asking for the state that is already current is ignored, so the exit and enter hooks
-			// do not run again. Otherwise _index would advance and the show timer would reset.
+			// do not run again. Otherwise the show timer would reset.
 			if (_stateMachine.GetCurrentStateID() == (int)stateType)
 			{
 				return;
@@ -376,13 +402,23 @@
 				_buffIconController._badConditionList = GameManager.GetActivePc().GetBadCondition();
 				_buffIconController.UpdateBuffIconList(_buffIconController._processTypeList, _buffIconController._badConditionList);
 
-				// With nothing to show, the index resets and the icon and gauge are hidden. The
+				// With nothing to show, the rotation resets and the icon and gauge are hidden. The
 				// state stays idle.
 				if (_buffIconController._buffIconList.Count == 0)
 				{
 					_buffIconController._index = 0;
+					_buffIconController._buffIconType = BuffIconType.NONE;
 					_buffIconController.ClearIcon();
 					return;
+				}
+
+				// Moves on from the icon shown last. It is looked up by type, because effects may
+				// have started or ended since. If it has gone, _index already points at the icon
+				// that took its place.
+				int lastIndex = _buffIconController._buffIconList.IndexOf(_buffIconController._buffIconType);
+				if (lastIndex >= 0)
+				{
+					_buffIconController._index = lastIndex + 1;
 				}
 
 				// Wraps the rotation. For example, with two icons, _index reaches 2 after the
@@ -394,7 +430,7 @@
 
 				_buffIconController._buffIconType = _buffIconController._buffIconList[_buffIconController._index];
 				// The entity is looked up for the chosen type. The show state relies on it for the
-				// gauge and returns at once when it is null.
+				// gauge and hides the gauge when it is null.
 				_buffIconController._targetBuffEntity = _buffIconController.GetBuffEntity(_buffIconController._buffIconType);
 				_buffIconController.ChangeState(BuffIconControllerStateType.SHOW);
 			}
@@ -426,34 +462,22 @@
 				// The idle pass that switched here has just checked _index against the list, so
 				// this index is in range.
 				_buffIconController.SetBuffIcon(_buffIconController._buffIconList[_buffIconController._index]);
+				// Set at once, so the icon never appears with the fill of the previous one.
+				_buffIconController.UpdateGauge();
 			}
 
 			public override void OnStateExit()
 			{
-				// Advancing here is what moves the rotation to the next icon. This covers every
-				// way of leaving the state, including the early null exit.
-				_buffIconController._index++;
+				// _index stays on the icon just shown. The next idle pass moves on from it.
 			}
 
 			public override void StateUpdate()
 			{
-				// An icon with no matching buff, such as a condition with no buff of its mapped
-				// process type, goes straight back to idle. Its icon is set on entry but the gauge
-				// is not updated.
-				if (_buffIconController._targetBuffEntity == null)
-				{
-					_buffIconController.ChangeState(BuffIconControllerStateType.IDLE);
-					return;
-				}
-
-				// Unscaled time keeps the rotation and the gauge running even when Time.timeScale
-				// is 0.
+				// Unscaled time keeps the rotation running even when Time.timeScale is 0. An icon
+				// with no matching buff stays up just as long as any other.
 				_time += Time.unscaledDeltaTime;
 
-				// Fill is the remaining fraction of the buff. For example, TimeRemaining 3 against
-				// MmBuff.Time 6 gives 0.5.
-				_buffIconController._buffGauge.fillAmount =
-					_buffIconController._targetBuffEntity.TimeRemaining / _buffIconController._targetBuffEntity.MmBuff.Time;
+				_buffIconController.UpdateGauge();
 
 				if (_time > _showLimit)
 				{
